A map that has several backgrounds can show the same one twice in a row, because each random pick ignores the one before it. Picks should differ from the previous one whenever the map has another background, so that replaying a map looks varied.

Today getRandomBackground hands the whole backgroundsList to Utils.pickRandomIn and returns the result. The map keeps no trace of what it returned, so each call is an independent draw and nothing stops the same background from coming up again. The shorter the list, the more noticeable this probably is.

I want the map to remember its last background and draw from the others. The memory belongs on ModelMap because the list is there too, and callers keep the same parameterless method. Drawing again until the result differs would be shorter, but it would never finish on a list with one distinct entry. Filtering first always takes one draw, and it still goes through Utils.pickRandomIn with the same array type, so the random choice itself stays where it is.

Take a list holding A and B, with A returned last. At present the next call draws from A and B, so A can repeat; with the change the only candidate is B, and the call after that gives A. Two backgrounds therefore alternate strictly after the first pick, which I accept as a direct result of the rule. With only A in the list, filtering leaves nothing, so the full list is used and A comes back as it does now. A background entered twice to make it more likely is filtered out in both positions, since the comparison is on the object and not the index.

The first call has nothing remembered and passes backgroundsList through untouched, so a map with an unusual list meets the same first draw as before. The memory lives as long as the ModelMap instance; ModelMapEnum keeps at least one map in a static field, so it probably lasts across visits to the same map, which is what replays need. Tests should pin down that consecutive results differ for two or more distinct backgrounds, that a single-entry list keeps returning its entry, and that every entry can still come up.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private ModelStoryCheckpoint[] songsToLoad;
 	public ModelBackGround[] backgroundsList;
+	/// <summary>
+	/// The background getRandomBackground returned last; null until its first call.
+	/// </summary>
+	private ModelBackGround lastBackground;
 	private int frame;
 	
 	public ModelMap(string pId, 
@@ -205,7 +209,17 @@
 	}
 	
 	internal ModelBackGround getRandomBackground() {
-		// One entry of backgroundsList, as picked by Utils.pickRandomIn.
-		return Utils.pickRandomIn(backgroundsList);
+		// One entry of backgroundsList, as picked by Utils.pickRandomIn. The background returned
+		// last time is left out, unless the list holds no other one.
+		ModelBackGround[] candidates = this.backgroundsList;
+		if(this.lastBackground != null) {
+			ModelBackGround[] others = Array.FindAll(this.backgroundsList, b => b != this.lastBackground);
+			if(others.Length > 0) {
+				candidates = others;
+			}
+		}
+		
+		this.lastBackground = Utils.pickRandomIn(candidates);
+		return this.lastBackground;
 	}
 }
